The hidden danger rectification records can only be read by posting a JSON filter. A report page, a bookmark or a plain link therefore cannot open a list, a page of results or a single record, although the delete routes already take their keys from the query string.

Let every read route also answer a GET request on its existing path, with the filter's properties given as query keys and the same results as the posted form. Browsers and proxies must not keep those answers, because the records change. Existing POST callers must notice no difference.

The controller is a thin mapping: its header says every action ties one route to one inherited helper and returns that helper's result directly, with no checks or state of its own. The same header says POST actions read JSON bodies. The two kinds of request are therefore split oddly: the delete actions are GET requests with keys in the query string, while the reads need a body. Reading is the operation people most naturally want to express as a URL, and it is the one that cannot be.

The cause is simply the binding and the verb, not the helpers. The comments in the read actions describe a filter taken from the body and forwarded without being inspected. WitEntities, WitOrderEntities, WitPaged, WitOrderPaged and WitEntity each receive null and a filter object, and nothing in those calls depends on how the filter object was built. If I build the same type from query keys and pass it to the same helper, the data side of the feature is already done.

I keep the existing paths and add a GET counterpart for each of the five reads, rather than inventing new paths. ASP.NET Core chooses between actions that share a template by their HTTP method, so a GET and a POST on Entities do not compete. For a caller that means one address to remember per operation, and the class summary's rule that action routes append to the prefix stays true without exceptions.

The tempting shortcut is to put both verbs on the existing action. That does not work cleanly, because a parameter has one declared binding source. Left as a body parameter, it finds nothing in an ordinary GET. Without the body source, a complex parameter on a controller using default MVC binding is filled from form, route and query values, and JSON posts stop being read. A custom binder could look in both places, but that is a lot of machinery for a class whose whole point is having none. Separate methods keep the POST side out of the change entirely.

The methods need their own C# names, since a GET twin has the same parameter type as its POST partner and attributes do not distinguish overloads. I use a ByQuery suffix: EntitiesByQuery, OrderEntitiesByQuery, PagedByQuery, OrderPagedByQuery and GetByQuery. These names never show up in the URL, because the Route attribute fixes the path. It still has to be checked that the base controller has no members with these names and maps no GET on the same paths, though both seem unlikely.

Each new method calls the inherited helper directly instead of calling its POST neighbour. Either would give the same result, but the header promises one route to one helper, and I would rather keep that sentence true than qualify it. The cost is that the null first argument is written a second time for each read. If someone later passes something else there, both forms have to follow, so the comments say which action each method mirrors.

Take a GET to api/FM/HiddenDangerRectification/Entities?Keyword=pump, assuming the filter has a Keyword property, as its type name suggests. Today no read action accepts that verb, so the request never reaches WitEntities; with endpoint routing the answer is 405. With the new action, the framework creates a KeywordFilter, sets Keyword to pump and hands it to WitEntities(null, filter). A POST to the same path carrying the equivalent JSON goes on reaching the same helper with an equivalent object.

The second example is a GET to the same path with no query at all. Model binding still creates a top-level complex object in that case, so the helper gets a KeywordFilter holding its default values, not null. That is closest to posting an empty JSON object. It is not the same as posting no body, which may be rejected or yield null depending on how the application is configured. I consider the default filter a sensible meaning for a bare link, and the same holds for Paged, where the defaults of KeywordPageFilter probably pick a first page.

Values that do not parse deserve a thought, mostly for the paged reads. If a numeric property is given letters, binding records a model state error and leaves the property at its default. Whether the request is then refused depends on whether the base class opts into automatic validation responses, which I would have to check. I add no check here, because the class deliberately holds none and a special rule for one verb would make the two forms drift apart.

Making reads available by GET raises one matter that POST hardly has: intermediaries and browsers may reuse a GET response. Someone who deletes a record and reloads the list should not see the old list. I therefore mark each GET read with ResponseCache using NoStore and a location of None, which makes the framework send no-store and no-cache in the Cache-Control header. The attribute comes from the MVC namespace that already supplies the Route attribute, so no further import is needed. I put it on the individual methods and not on the class, since on the class it would also alter the headers of the POST and delete responses.

Query strings have limits that bodies do not. A very long keyword, or a filter with deeply nested values, is awkward as a URL and may exceed what a server or proxy accepts. Those callers keep using POST, which is a good reason to treat GET as an additional form and not a replacement. Simple properties bind by name without regard to case, so ordinary filters should be comfortable to write by hand.

The comments need a little care too. The header's remark about POST actions and JSON bodies is still correct, but on its own it would suggest that the only GET requests are the deletes. I extend it to name the five read routes and the reason their answers are not stored, and I add the two accepted forms to the class summary, where somebody looking up a path will read it. The statement that changing delete behaviour means changing the base helpers is untouched.

Tests should go through the HTTP pipeline, because calling the methods directly would skip the binding and verb selection that make up the feature. For each of the five paths, a GET with query keys should return the same payload as a POST with the matching JSON. I would also pin a GET without a query, the Cache-Control header on GET answers, and the absence of that new header on POST answers. The ordered pair is worth its own assertion: OrderEntities and OrderPaged must go to the ordered helpers, since a copying slip there would still return plausible records, only in the wrong order.

@@ -2,6 +2,9 @@
  * Serves T_FM_HIDDEN_DANGER_RECTIFICATION records over HTTP at api/FM/HiddenDangerRectification.
  * Every action maps one route to one inherited AuthorizeApiController helper and returns that
  * helper's result directly, with no checks or state in this class. POST actions read JSON bodies.
+ * The read routes (Entities, OrderEntities, Paged, OrderPaged, Get) also answer GET, with the same
+ * filter type bound from the query string. Those GET responses are marked no-store, so that a list
+ * read again after a change never comes from a browser or proxy cache.
  * The delete actions are GET requests whose keys come from the query string, so changing their
  * behaviour means changing the base helpers.
  */
@@ -23,6 +26,8 @@
     /// <summary>
     /// Action routes append to this prefix, giving paths such as
     /// api/FM/HiddenDangerRectification/OrderPaged.
+    /// Read paths accept either POST with the filter as a JSON body, or GET with the filter's
+    /// properties as query-string keys.
     /// </summary>
     [Route("api/FM/HiddenDangerRectification")]
     public class HiddenDangerRectificationController: AuthorizeApiController<T_FM_HIDDEN_DANGER_RECTIFICATION>
@@ -39,6 +44,20 @@
             // inspecting it.
             return WitEntities(null, filter);
         }
+
+        /// <summary>
+        /// 取实体集合(GET,筛选条件来自查询字符串)
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        [HttpGet, Route("Entities")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<IEnumerable<T_FM_HIDDEN_DANGER_RECTIFICATION>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Mirrors Entities; only the source of the filter differs. Without any query keys the
+            // filter is an instance holding its default values, not null.
+            return WitEntities(null, filter);
+        }
         
         [HttpPost, Route("OrderEntities")]
         public JsonActionResult<IEnumerable<T_FM_HIDDEN_DANGER_RECTIFICATION>> OrderEntities([FromBody] KeywordFilter filter)
@@ -46,6 +65,19 @@
             // Takes the same KeywordFilter as Entities but is routed to WitOrderEntities.
             return WitOrderEntities(null, filter);
         }
+
+        /// <summary>
+        /// 取排序后的实体集合(GET,筛选条件来自查询字符串)
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        [HttpGet, Route("OrderEntities")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<IEnumerable<T_FM_HIDDEN_DANGER_RECTIFICATION>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Mirrors OrderEntities, so it must stay on the ordered helper.
+            return WitOrderEntities(null, filter);
+        }
         
         /// <summary>
         /// 返回分页列表
@@ -58,6 +90,20 @@
             // Everything needed for paging is carried by the KeywordPageFilter body.
             return WitPaged(null, pageFilter);
         }
+
+        /// <summary>
+        /// 返回分页列表(GET,分页及筛选条件来自查询字符串)
+        /// </summary>
+        /// <param name="pageFilter"></param>
+        /// <returns></returns>
+        [HttpGet, Route("Paged")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public PagedActionResult<T_FM_HIDDEN_DANGER_RECTIFICATION> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // Mirrors Paged. Paging values left out of the query keep the defaults of
+            // KeywordPageFilter.
+            return WitPaged(null, pageFilter);
+        }
         
         /// <summary>
         /// 返回分页列表
@@ -68,6 +114,19 @@
         public PagedActionResult<T_FM_HIDDEN_DANGER_RECTIFICATION> OrderPaged([FromBody] KeywordPageFilter pageFilter)
         {
             // Identical to Paged apart from calling the ordered paging helper.
+            return WitOrderPaged(null, pageFilter);
+        }
+
+        /// <summary>
+        /// 返回排序后的分页列表(GET,分页及筛选条件来自查询字符串)
+        /// </summary>
+        /// <param name="pageFilter"></param>
+        /// <returns></returns>
+        [HttpGet, Route("OrderPaged")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public PagedActionResult<T_FM_HIDDEN_DANGER_RECTIFICATION> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // Mirrors OrderPaged, so it must stay on the ordered paging helper.
             return WitOrderPaged(null, pageFilter);
         }
 
@@ -132,5 +191,18 @@
             // Returns a single record selected by the same filter type used for lists.
             return WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// 取实体(GET,筛选条件来自查询字符串)
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        [HttpGet, Route("Get")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<T_FM_HIDDEN_DANGER_RECTIFICATION> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Mirrors Get, which makes a single record reachable through a plain link.
+            return WitEntity(null, filter);
+        }
     }
 }
